After a cleaning run, the GUI cannot tell what actually happened. Every item raises the same deletion event whether it was removed, was left alone because it was not marked, or could not be removed. An entry that cannot be removed goes onto the blacklist, so later scans stop reporting it and the user never learns that it is still in the registry. Once a run is over, a caller should be able to find out how many items were removed, how many were passed over, and exactly which ones failed. Existing events, progress figures and blacklisting stay as they are.

CleanTheRegistry walks the chosen items, and for each one marked with ShouldBeCleaned it calls DeleteEntry and looks at the bool that comes back. When that is false, the entry goes to the blacklist. That is the only use made of the answer. Straight afterwards OnEntryDeleted is raised for the item with just CurrentStep and OverallSteps set, and it is raised in the same form whether the deletion succeeded, failed or was never tried.

So the method knows the outcome of every item and then drops it. This hurts most for failures, because the blacklist hides the entry from later scans. A user who cleans, sees progress run to the end and scans again finds the stubborn entry gone from the list and will reasonably conclude that it was removed. Blacklisting is a sensible way to avoid repeating hopeless entries, but it should not be the only trace of a failure.

Take four items, three of them marked, where one of the marked ones cannot be deleted. Under the present lines the GUI receives four OnEntryDeleted events, steps 1 to 4 of 4, then OnCleaningFinished, and one entry is quietly blacklisted. With the new behaviour the events and the blacklisting are identical, and the scanner also holds a summary with DeletedCount 2, SkippedCount 1 and one item in FailedItems. The three figures add up to the four items handed in.

A starker case is two marked items that both fail. Today that yields steps 1 of 2 and 2 of 2, exactly what two successful deletions yield. With the summary, DeletedCount is 0 and FailedItems holds both items, so the GUI can say plainly that nothing was removed.

The obvious alternative is to put a success flag on EntryDeletedEventArgs. That type belongs to the events side of the program, and I want this to stay within the scanner. It would also make every subscriber keep its own tally to answer a question that is asked once, at the end. Giving OnCleaningFinished an argument would be worse, since its handlers take no parameters and every existing one would stop compiling. A property that announces itself through PropertyChanged matches how Scanners already behaves and asks nothing of code that ignores it.

I prefer one small object over three separate properties. A run probably happens on a background thread, since the control starts ScanRegistry that way, and three values set one after another could be read half updated. The object is built once from finished totals and assigned in a single step, so a reader gets either no summary or a complete one. Its setters are private and its constructor is internal. The failures are exposed as a ReadOnlyCollection, which needs no new import because the file already works with ObservableCollection from the same namespace.

FailedItems carries the result items themselves and not strings. The GUI can then show the key, value name or hive however it likes, and the list stays the same kind of object that the caller passed in. The summary keeps references to those few items until the next run or the next Init, which is a negligible cost.

Timing matters in two places. The summary has to be in place before OnCleaningFinished, because that handler is the natural spot to read it. I set it directly after the loop, ahead of AbSystemBackup.EndRestore and the two-second sleep. The deletions are already done at that point, so if closing the restore step throws, the account of what was deleted still stands.

The other place is the start of a run. If the old summary stayed until the new one replaced it, a run that failed while creating the backup folder or during the backup would leave the previous figures looking current. I therefore set it to null before the backup begins. Null then has a clear meaning, namely that no run has got through all its items since the last reset, and this differs from a finished run whose counts are zero. Init also sets it to null, in keeping with the fresh result list, blacklist and backup object it creates.

If something throws in the middle of the loop, such as an OnEntryDeleted handler, the summary stays null even though some items are already gone. I accept that. Publishing partial totals would need a further marker to say that they are partial, and the exception already tells the caller that the run did not complete.

A subscriber to PropertyChanged will notice notifications for LastCleaning from Init, at the start of a run and after the loop. Handlers that check the property name are unaffected. The control calls Init with a blacklist path and hands ScanRegistry to a thread, and neither signature changes. The order of blacklist additions, the arguments of OnEntryDeleted and the save after OnCleaningFinished also remain as they are.

A test should pin down that a mixed run puts each item in exactly one of the three groups, with the failed item being the same instance that was passed in. It should check that the summary is already available inside an OnCleaningFinished handler, and that a failed item is still blacklisted. It should also cover a second run that throws during the backup, after which LastCleaning must be null and not the first run's figures. Because the method touches the real registry and a system restore step, such a test probably needs a disposable key and a machine where that step is harmless.

@@ -82,6 +82,10 @@
     private bool _justScanned;
     private ZenvaViaBlacklist _registryBlacklist;
     private ZenvaViaBackup _registryBackup;
+    /// <summary>
+    /// Outcome of the latest cleaning run, or null when there is none to show.
+    /// </summary>
+    private CleaningSummary _lastCleaning;
 
     /// <summary>
     /// The setter raises no PropertyChanged. ScanRegistry raises it for "ResultItems" itself once
@@ -90,6 +94,19 @@
     public ObservableCollection<RenvaToResultItem> ResultItems {
       get { return _resultItems; }
       set { _resultItems = value; }
+    }
+
+    /// <summary>
+    /// What became of the items handed to the latest CleanTheRegistry call. Null after Init, while
+    /// a run is still going through its items, and after a run that threw before finishing them. It
+    /// is set before OnCleaningFinished is raised, so a handler of that event can read it.
+    /// </summary>
+    public CleaningSummary LastCleaning {
+      get { return _lastCleaning; }
+      private set {
+        _lastCleaning = value;
+        InvokePropertyChanged("LastCleaning");
+      }
     }
 
     public ObservableCollection<IScanner> Scanners {
@@ -110,6 +127,7 @@
       ResultItems = new ObservableCollection<RenvaToResultItem>();
       _registryBlacklist = new ZenvaViaBlacklist(blacklistFilePath);
       _registryBackup = new ZenvaViaBackup();
+      LastCleaning = null;
       _justScanned = false;
     }
 
@@ -183,6 +201,13 @@
       int maxNum = resultItems.Count;
       int currentStep = 0;
       long backupId = 0;
+      int deletedCount = 0;
+      int skippedCount = 0;
+      List<RenvaToResultItem> failedItems = new List<RenvaToResultItem>();
+
+      // The previous outcome is withdrawn first, so a run that throws does not leave it looking
+      // current.
+      LastCleaning = null;
 
       // Backup
       Directory.CreateDirectory(backupFolder);
@@ -198,15 +223,24 @@
         currentStep++;
         if (renvaToResultItem.ShouldBeCleaned) {
           // An entry that cannot be deleted is blacklisted, so later scans stop reporting it
-          // through EntryFound.
-          if (!DeleteEntry(renvaToResultItem)) {
+          // through EntryFound. The summary names it, so the failure does not go unnoticed.
+          if (DeleteEntry(renvaToResultItem)) {
+            deletedCount++;
+          }
+          else {
             _registryBlacklist.Add(renvaToResultItem.ToCompleteString(), renvaToResultItem.RegistryView);
+            failedItems.Add(renvaToResultItem);
           }
+        }
+        else {
+          skippedCount++;
         }
         // Progress counts every item, whether it was cleaned or not, so the step count ends at
         // resultItems.Count.
         OnEntryDeleted(new EntryDeletedEventArgs { CurrentStep = currentStep, OverallSteps = maxNum });
       }
+      // Published ahead of the closing steps, so the outcome is kept even if one of them throws.
+      LastCleaning = new CleaningSummary(deletedCount, skippedCount, failedItems);
       AbSystemBackup.EndRestore(backupId);
       Thread.Sleep(2000);
       OnCleaningFinished();
@@ -314,6 +348,38 @@
     }
     #endregion NotifyPropertyChanged
 
+    #region Nested type: CleaningSummary
+
+    /// <summary>
+    /// Outcome of one CleanTheRegistry run. Each item handed to the run is accounted for exactly
+    /// once: as deleted, skipped or failed.
+    /// </summary>
+    public class CleaningSummary {
+      internal CleaningSummary(int deletedCount, int skippedCount, List<RenvaToResultItem> failedItems) {
+        DeletedCount = deletedCount;
+        SkippedCount = skippedCount;
+        FailedItems = failedItems.AsReadOnly();
+      }
+
+      /// <summary>
+      /// Number of items deleted. A value that was already gone counts as deleted.
+      /// </summary>
+      public int DeletedCount { get; private set; }
+
+      /// <summary>
+      /// Number of items left alone because ShouldBeCleaned was off.
+      /// </summary>
+      public int SkippedCount { get; private set; }
+
+      /// <summary>
+      /// Items that should have been cleaned but were not deleted, in the order they were handled.
+      /// These are also the ones the run added to the blacklist.
+      /// </summary>
+      public ReadOnlyCollection<RenvaToResultItem> FailedItems { get; private set; }
+    }
+
+    #endregion
+
     #region Nested type: SECURITY_ATTRIBUTES
 
     /// <summary>
